The control id/function id pair and the control group/function group pair work as keys in hashed collections, but neither type defines an order. Sorting a list of these pairs, or using them as keys in a sorted collection, fails even when both components can be ordered, so every place that needs a repeatable sequence has to supply its own comparer. Give both pairs a natural order: the control component decides first, the function component breaks ties, and a null pair comes before any real one. Pairs whose components have no order of their own should still fail with ArgumentException when compared.

Both pair types are declared as plain sealed classes without any interface. The header comment describes what they offer: equality over both components, a hash code that agrees with it, and a ToString for diagnostics. That is enough for a hashed collection, but nothing tells the framework which of two unequal pairs comes first.

The gap shows as soon as a pair reaches something that sorts. List<T>.Sort without arguments, OrderBy on the pair itself, and SortedDictionary all use Comparer<T>.Default, which looks for IComparable<T> or IComparable on the type. DatabaseToken and ActionSet declare neither, so comparing two distinct instances throws ArgumentException, and List<T>.Sort surfaces that as InvalidOperationException. It makes no difference that T0 and T1 may themselves be perfectly sortable, because the pair never passes the question on to them.

The caller side makes an order useful. DomainService builds DatabaseToken<NetworkControlId, NetworkFunctionId> from a control id and a function id, and such a key is the sort of thing one wants to list in the same sequence every time. The enumeration order of a hashed collection is not something to rely on for that. I still have to check that both id types are comparable; if they are enums or simple wrappers with an ordering, sorting the keys works directly.

I implement IComparable<T> on the pairs rather than adding a separate comparer class. A comparer class would have to be passed at every sort and at every sorted collection, which is the burden I want to remove. With the interface on the type, Comparer<T>.Default finds it unaided, and a caller that needs a different order can still pass its own comparer. I leave out the non-generic IComparable, because generic collections and LINQ do not need it once the generic interface is there.

I do not constrain T0 and T1 to comparable types. DomainService also creates ActionSet<AspectToken, DomainService>, and those group types probably have no order, so a constraint could stop that code from compiling. Instead, CompareTo delegates to Comparer<T0>.Default and Comparer<T1>.Default, and the requirement only applies when somebody actually compares. For two distinct non-null components without an order, those comparers throw ArgumentException, which is the same exception type that comparing such pairs gives now. The doc comment on each method states this, since the class declaration cannot express it.

The control component goes first because the types already put it first: T0 is the control side and T1 the function side, and the summaries name them in that order. Sorted output therefore groups all functions of one control together, which is the natural reading of the pair. The second comparison only runs when the first returns zero, so a function type without an order does no harm as long as the control components already differ.

Take DatabaseToken<int, int> as an example. With the present declaration, asking Comparer<DatabaseToken<int, int>>.Default about (2, 7) and (2, 3) throws ArgumentException. With CompareTo in place, the control ids 2 and 2 compare as zero, so 7 against 3 decides and the result is positive. For (1, 9) against (2, 3), the control ids decide at once and the result is negative, although 9 is greater than 3. A list holding (2, 7), (1, 9), (2, 3) therefore sorts to (1, 9), (2, 3), (2, 7).

Null needs a rule at two levels. A null argument to CompareTo returns 1, so any real pair sorts after null, which is the usual .NET convention and what Comparer<T>.Default does for null references as well. A null component goes through the default comparer, which places null before any value and treats two nulls as the same. No extra guard on the components is needed.

One subtlety is agreement with equality. For integers and enums, CompareTo returns zero exactly when the two pairs are equal. For a component type whose ordering is looser than its equality, two unequal pairs could compare as zero; strings are the familiar case, because their default comparison is culture-sensitive while their equality is ordinal. That follows from the component types' own rules, and replacing their comparers inside the pair would be more surprising. The header comment gets a sentence on the ordering, because it lists what the pairs support and would otherwise be incomplete.

A test should pin down the three-element list above for both types, a zero result for two separate pairs with equal components, and a positive result against null. It should also check that a null control component sorts before a non-null one. Finally, it should use a component class without any ordering and confirm two things: distinct instances in the control position throw ArgumentException, while such instances in the function position cause no failure when the control ids differ.

@@ -4,7 +4,9 @@
  * components in readonly fields set once by the constructor and read back through properties.
  * Equals checks the runtime type and then both components with their default comparers, and
  * GetHashCode mixes the same two components, keeping it consistent with Equals. ToString prints
- * both components for diagnostics.
+ * both components for diagnostics. CompareTo orders pairs by the control component and then by the
+ * function component, again with their default comparers, so pairs of comparable components can
+ * also be sorted or used as keys in sorted collections.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// Pair of a control id and a function id.
 	/// </summary>
-	internal sealed class DatabaseToken<T0, T1>
+	internal sealed class DatabaseToken<T0, T1> : IComparable<DatabaseToken<T0, T1>>
 	{
 		/// <summary>
 		/// Hidden from the debugger's variable view; the same values show through the public
@@ -45,6 +47,31 @@
 		public T1 functionId
 		{
 			get { return activeFont; }
+		}
+ 
+		/// <summary>
+		/// Order by control id, then by function id. A null pair comes before any other.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The ids that have to be compared are of a type without a default order.
+		/// </exception>
+		[DebuggerHidden]
+		public Int32 CompareTo(DatabaseToken<T0, T1> other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+ 
+			Int32 order = Comparer<T0>.Default.Compare(queryID, other.queryID);
+ 
+			// The function id only matters between pairs of the same control.
+			if (order == 0)
+			{
+				order = Comparer<T1>.Default.Compare(activeFont, other.activeFont);
+			}
+ 
+			return order;
 		}
  
 		[DebuggerHidden]
@@ -94,7 +121,7 @@
 	/// <summary>
 	/// Pair of a control group and a function group.
 	/// </summary>
-	internal sealed class ActionSet<T0, T1>
+	internal sealed class ActionSet<T0, T1> : IComparable<ActionSet<T0, T1>>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly T0 queryID;
@@ -123,6 +150,31 @@
 		public T1 containedFunctionGroup
 		{
 			get { return activeFont; }
+		}
+ 
+		/// <summary>
+		/// Order by control group, then by function group. A null pair comes before any other.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The groups that have to be compared are of a type without a default order.
+		/// </exception>
+		[DebuggerHidden]
+		public Int32 CompareTo(ActionSet<T0, T1> other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+ 
+			Int32 order = Comparer<T0>.Default.Compare(queryID, other.queryID);
+ 
+			// The function group only matters between pairs of the same control group.
+			if (order == 0)
+			{
+				order = Comparer<T1>.Default.Compare(activeFont, other.activeFont);
+			}
+ 
+			return order;
 		}
  
 		[DebuggerHidden]
